The command manager tests pin its id boundaries only loosely. The check on the last accepted slot hard-codes the callback name "CallBack255" instead of deriving it from `CommandManager.MaxCommands`, so a change to the limit breaks the test for the wrong reason. Several cases are never exercised:

- ids inside the range that no component claimed, before and after a document opens;
- negative and very large ids passed to `CallBackEnabled`;
- refusals for other document types once the table is full;
- document-type mapping for single flags and for all three flags together.

These cases should be pinned so that a routing or mapping slip cannot pass unnoticed.

The third test fills the command manager to `CommandManager.MaxCommands` popup items. It then checks that the last registered command carries the callback name "CallBack255". That literal is only right while `MaxCommands` is 256, which follows from the loop registering ids 0 to `MaxCommands - 1`. The rest of the test already refers to the constant. If the limit ever changes, this assertion fails, yet the manager still does exactly what the test intends. This is a flaw in the test's own logic. The fix is to build the expected name from `MaxCommands - 1`. I want the same for the enable method, "CallBackEnabled" plus that id, because the first test shows that both names are numbered alike.

The routing checks in that test cover `CallBack(-1)`, `CallBack(MaxCommands)` and `CallBackEnabled(MaxCommands)`. They leave out `CallBackEnabled(-1)`. A lookup that guards only the upper bound of its table would fail on that case, and nothing would catch it. `int.MaxValue` is another useful probe for both entry points. It sits far past the table, and any arithmetic on the id that overflows or wraps would show there. Each of these ids must give false from `CallBack` and 0 from `CallBackEnabled`. The responder in that test is deliberately left unconnected, so any wrong route would surface as a failure rather than a silent pass.

The refusals past the limit are checked only for one combination: a part menu item via `AddCommand`, and a face popup via `AddMenuPopupItem`. A manager that counted its slots per document type or per selection type would still pass. I will add a drawing menu item and an assembly edge popup. Both must also return -1. The existing count assertion that follows them then proves that none of the four attempts reached the application.

The first test claims in its name that commands are "routed back". It exercises ids 0 and 3, which are the two ids components hold menu items under. It never checks id 4, which is inside the range but claimed by no component. It also never checks the last slot, `MaxCommands - 1`. A table that falls back to a default or neighbouring component for empty slots would pass everything there today. I will assert that `CallBack(4)` is false and `CallBackEnabled(4)` is 0 before any document opens. Opening the part turns ids 0 and 3 on. The point to pin is that opening it does not turn on an id with no owner, so after the part opens, id 4 must still give 0 and false.

Two example inputs show the difference. With `MaxCommands` at 256, the present line and the derived line both expect "CallBack255". If the limit is lowered to 128, the present line still expects "CallBack255" and fails, while the derived line expects "CallBack127" and passes against a correct manager. Take `CallBackEnabled(-1, IntPtr.Zero)` against a manager that checks only `id < MaxCommands`. Today no assertion touches that call. With the new line, the test expects 0 and fails on such a manager, which is the point.

A fresh manager with nothing connected is also untested. Every id should reach nothing there, including 0, the first id a component would take. Removing commands from an empty manager should leave the application's command list empty without throwing. A separate small test covers this with the null icon folder the third test already uses, so it writes no files. I keep it apart from the others because their managers are always populated.

The document-type test checks only two inputs: `Part | Drawing`, and `Undefined` as "every document". It never checks a single flag, so a mapping that ignored `Assembly` alone or swapped two types would go unseen. It never checks that all three flags together give the same three types, in the same order, as `Undefined`. I will add the three single flags and the full combination. The existing expectation shows the order is part, assembly, drawing, so the full combination must match that array. `SWSuiteDocType.Assembly` is probably defined beside `Part` and `Drawing`, since the manager maps to `swDocASSEMBLY` for `Undefined`. That still has to be checked when building.

I considered turning the mapping test into a theory with inline data. That would change the style of a file that uses plain facts with grouped assertions everywhere. Explicit assertions in the existing fact stay consistent and read the same way as the current two.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The hard-coded literal is replaced by an expression that equals it for the current limit. Every other check is added beside the existing ones. The new first-test checks use only ids 4 and `MaxCommands - 1`, which neither component registers.

The edge cases I want pinned are these:

- both ends of the id range, from outside: -1, `MaxCommands` and `int.MaxValue`;
- empty slots inside the range;
- refusals that differ only in document or selection type;
- the mapping for every single flag.

Together they make the test names true: unknown ids reach no component, and the numbering is tied to the constant rather than to a number copied into the test.

@@ -49,6 +49,12 @@
             using (var strip = new System.Drawing.Bitmap(_swApp.Commands[6].Bitmap))
                 Assert.Equal(2 * strip.Height, strip.Width);
 
+            // An id inside the range that no component took reaches nothing.
+            Assert.False(manager.CallBack(4, IntPtr.Zero));
+            Assert.Equal(0, manager.CallBackEnabled(4, IntPtr.Zero));
+            Assert.False(manager.CallBack(CommandManager.MaxCommands - 1, IntPtr.Zero));
+            Assert.Equal(0, manager.CallBackEnabled(CommandManager.MaxCommands - 1, IntPtr.Zero));
+
             // With no document open, both components disable their commands.
             Assert.Equal(0, manager.CallBackEnabled(0, IntPtr.Zero));
             Assert.Equal(0, manager.CallBackEnabled(3, IntPtr.Zero));
@@ -59,6 +65,9 @@
             Assert.NotNull(_swApp.OpenDoc6(part, 1, 0, "", ref errors, ref warnings));
             Assert.Equal(1, manager.CallBackEnabled(0, IntPtr.Zero));
             Assert.Equal(1, manager.CallBackEnabled(3, IntPtr.Zero));
+            // An open document does not wake the ids no component took.
+            Assert.Equal(0, manager.CallBackEnabled(4, IntPtr.Zero));
+            Assert.False(manager.CallBack(4, IntPtr.Zero));
 
             // At unload the menus, menu items, pop-up items and toolbar go.
             manager.RemoveCommands();
@@ -70,8 +79,30 @@
         {
             Assert.Equal(new[] { swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocDRAWING },
                 CommandManager.GetDocumentTypes(SWSuiteDocType.Part | SWSuiteDocType.Drawing).ToArray());
+            Assert.Equal(new[] { swDocumentTypes_e.swDocPART },
+                CommandManager.GetDocumentTypes(SWSuiteDocType.Part).ToArray());
+            Assert.Equal(new[] { swDocumentTypes_e.swDocASSEMBLY },
+                CommandManager.GetDocumentTypes(SWSuiteDocType.Assembly).ToArray());
+            Assert.Equal(new[] { swDocumentTypes_e.swDocDRAWING },
+                CommandManager.GetDocumentTypes(SWSuiteDocType.Drawing).ToArray());
+            Assert.Equal(new[] { swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocASSEMBLY, swDocumentTypes_e.swDocDRAWING },
+                CommandManager.GetDocumentTypes(SWSuiteDocType.Part | SWSuiteDocType.Assembly | SWSuiteDocType.Drawing).ToArray());
             Assert.Equal(new[] { swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocASSEMBLY, swDocumentTypes_e.swDocDRAWING },
                 CommandManager.GetDocumentTypes(SWSuiteDocType.Undefined).ToArray());
+        }
+
+        [Fact]
+        public void Before_any_component_connects_no_id_reaches_a_component()
+        {
+            var manager = new CommandManager(_swApp, 1, null);
+
+            Assert.False(manager.CallBack(0, IntPtr.Zero));
+            Assert.Equal(0, manager.CallBackEnabled(0, IntPtr.Zero));
+            Assert.False(manager.CallBack(CommandManager.MaxCommands - 1, IntPtr.Zero));
+            Assert.Equal(0, manager.CallBackEnabled(CommandManager.MaxCommands - 1, IntPtr.Zero));
+
+            manager.RemoveCommands();
+            Assert.Empty(_swApp.Commands);
         }
 
         [Fact]
@@ -85,12 +116,19 @@
 
             Assert.Equal(-1, manager.AddCommand(responder, SWSuiteDocType.Part, swCommandItemType_e.swMenuItem, "One more", "", null));
             Assert.Equal(-1, manager.AddMenuPopupItem(responder, swDocumentTypes_e.swDocPART, swSelectType_e.swSelFACES, "One more", ""));
+            // The limit holds whatever the document or selection type.
+            Assert.Equal(-1, manager.AddCommand(responder, SWSuiteDocType.Drawing, swCommandItemType_e.swMenuItem, "One more", "", null));
+            Assert.Equal(-1, manager.AddMenuPopupItem(responder, swDocumentTypes_e.swDocASSEMBLY, swSelectType_e.swSelEDGES, "One more", ""));
             Assert.Equal(CommandManager.MaxCommands, _swApp.Commands.Count);
-            Assert.Equal("CallBack255", _swApp.Commands.Last().Callback);
+            Assert.Equal("CallBack" + (CommandManager.MaxCommands - 1), _swApp.Commands.Last().Callback);
+            Assert.Equal("CallBackEnabled" + (CommandManager.MaxCommands - 1), _swApp.Commands.Last().EnableMethod);
 
             Assert.False(manager.CallBack(-1, IntPtr.Zero));
             Assert.False(manager.CallBack(CommandManager.MaxCommands, IntPtr.Zero));
             Assert.Equal(0, manager.CallBackEnabled(CommandManager.MaxCommands, IntPtr.Zero));
+            Assert.Equal(0, manager.CallBackEnabled(-1, IntPtr.Zero));
+            Assert.False(manager.CallBack(int.MaxValue, IntPtr.Zero));
+            Assert.Equal(0, manager.CallBackEnabled(int.MaxValue, IntPtr.Zero));
         }
     }
 }
